Several task tests play a whole mission, reward or purchase and stop while the same game is still running, so nothing there shows that the result was saved. A player who closes the game could lose a kill challenge, a bounty job, a secret mission, a claimable kill award or a used daily try, and those tests would still pass. Cover what a restart on the same data must keep: progress in each kind of mission, claimed and unclaimed kill awards, daily tries used or bought, and the seven-day reward. Keep every present check.

The tests for tasks and rewards drive the game through its menu and then ask the player object what has become of it. Several of them create their data directory inline, in the call to Reached, and so keep no name for it. Once the run ends, the test has no way to start the game again on that data. The kill challenge, the secret mission, the bounty job and the group of kill awards reached together are all written this way.

That leaves a real gap, because progress that is right in memory and progress that is right on disk are different claims. In the kill awards test, 55 kills give the states 1, 1, 0 for the first three milestones and two awards waiting. If the game never wrote the kill total, those lines would still pass, and a player would find the awards gone the next time. The tool for the check is already in use: the region test calls GameRun.InMenu(dir) a second time and reads MapRegion from the new run.

I follow that pattern instead of inventing another. Reading the save file directly would tie the tests to its format, which is the game's business. Calling a load method on the same player object would be weaker, because anything left in static state could hide a missing save. A fresh run on the same directory is closest to what a player does.

For the three long scenario tests I name the directory and add the restart after the present checks. None of those checks moves or changes. The scenario is then checked first in the running game and afterwards in a new one, so a failure says which half is at fault. Splitting the restart into separate copies of these scenarios would repeat long menu sequences for a few lines of new checking.

Most of the new checks want the same five numbers: the region, then the main, bounty, secret and kill challenge missions the player is at. I read them together through one small helper that returns an array. Comparing the whole array is stricter than comparing one property, since it also notices a restart that keeps the mission just won but disturbs another kind. After the first kill challenge I expect 1, 12, 1, 1, 2; after the first boss, 1, 12, 1, 2, 1.

The bounty scenario has more to lose than a counter. After its restart I expect bounty mission 2, 1300 silver, the second gun still of type 2 and id 2, and no new-task pop-up. The pop-up matters because a dismissed announcement that returns at every start would be a nuisance no counter reveals. I also look at the card, which should offer the five-enemy job for 400 and so proves that the menu reads the restored value.

The kill awards test needs a claim in the middle. From 1, 1, 0 a restart must give the same three states and two waiting awards. Claiming the first then gives 2, 1, 0 and one waiting, and a second restart must keep that, refuse the first claim again and still allow the second. After a third start the states are 2, 2, 0, nothing waits, and the kill widget reads 55. This catches both a lost total and a claim that could be repeated by restarting.

The present line in that test spells out three casts to build its array. I need the same reading several times, so a helper takes the number of milestones and returns their states. The expected values 1, 1, 0 stay as they are, and so do the count of waiting awards and the refusal of the third milestone.

Missions also have to go on correctly after a restart, which a single comparison at the end does not show. A new test starts from 1, 12, 1, 1, 1, wins main mission 12, three bounty missions and the first boss, and expects 1, 13, 4, 2, 1 in the new run. It then replays main mission 12 and boss 1, which must move nothing. Winning main 13, bounty 4 to 6 and boss 2 must give 1, 14, 1, 3, 1 after one more start. The bounty round thus closes across a restart, with three wins on each side of it.

I do not replay an old bounty mission there. Bounty missions go round, and whether an earlier one counts when it is won out of turn is a rule I would have to confirm first. A restart test is the wrong place to settle it, so only the main and secret missions are replayed.

Daily tries are the easiest thing to gain unfairly by restarting, so they get a test of their own. I count what is left by using the tries until castEnterDailyNum refuses, which avoids guessing what a getter's number means. With one of the day's three used, the next start must yield 2, and the one after that 0. Five gold buys more: Coin goes to 15, and the following start must keep both the 15 and three tries.

The next day follows in the same test. After another start I move the clock on by one day and call getEnterDailyNum, since the day is probably noticed only when the player data is asked. Three tries must be there again, with the gold still at 15. I set the clock only in that last run, so the test does not depend on what time a restarted game begins with.

The seven-day reward has two sides. Left unclaimed, it must still be offered after a restart, with sevenDayButton1 on the panel; claimed, it brings the silver to 2000 and one bomb. After the next start the panel must show sevenDayButton3, the claim must not be pressable, the icon's effect must be gone and the silver must still be 2000. The region test gains two small checks as well: besides region 2, the restarted player must be at main mission 1 and secret mission 1.

All of this changes only tests and their opening comment, which now says that restarts are covered. The expectations rest on the game saving when a mission is won, an award is claimed or a try is used. That is probably so for all of them, but the daily tries are the case I would check first on running these. If one fails, the save is what needs mending, not the expectation.

@@ -5,7 +5,8 @@
 // Tasks and rewards: the mission cards and the progress mapSuc makes, the kill challenges
 // and their milestone awards, the secret missions, the daily trial tries, the new-task pop-up, the
 // seven-day reward and the achievement badge; then PlayerData's rules beneath them (award states,
-// the seven-day day change, progress through the chapters).
+// the seven-day day change, progress through the chapters), and what of all this the game keeps
+// when it is started again on the same data.
 public class TaskTests
 {
 	private const int MainMap = 0, MoneyMap = 1, SnipMap = 3;
@@ -66,6 +67,31 @@
 		data.GetField("m_killTotal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue((object)run.Player, total);
 	}
 
+	// The missions the player is at: the region, then the main, bounty (region 1's), secret and
+	// kill challenge missions.
+	private static int[] Progress(GameRun run)
+	{
+		return new[] { (int)run.Player.MapRegion, (int)run.Player.MapPrimary, (int)run.Player.getMoneyMap(1), (int)run.Player.MapBlackOps, (int)run.Player.MapZhongjiChallenge };
+	}
+
+	// The states of the first `count` kill awards: 0 not reached, 1 claimable, 2 claimed.
+	private static int[] KillAwardStates(GameRun run, int count)
+	{
+		int[] states = new int[count];
+		for (int i = 0; i < count; i++)
+			states[i] = (int)run.Player.getKillAwardStateById(i);
+		return states;
+	}
+
+	// The daily tries left, counted by using them up.
+	private static int TriesUsedUp(GameRun run)
+	{
+		int tries = 0;
+		while ((bool)run.Player.castEnterDailyNum())
+			tries++;
+		return tries;
+	}
+
 	private const string Card = "label UI Root/m_StartPanelObj/";
 	private const string KillPanel = "UI Root/m_StartPanelObj/m_KillTaskPanelObj/";
 
@@ -76,7 +102,8 @@
 	{
 		// At 1-12 the kill challenges open; lesson 12 (the kill missions' lesson, played with its
 		// heavy machine gun) is the one to come.
-		GameRun run = Reached(GameRun.NewDataDir(), 12, 11);
+		string dir = GameRun.NewDataDir();
+		GameRun run = Reached(dir, 12, 11);
 		string shown = run.Do("touch", "wait 0.2", "touch", "wait 0.2", "tap UISwitchInputControl.UIS_KillTaskItem", "wait 0.1", "show");
 		Assert.Contains("label " + KillPanel + "m_switchLabel: 1/20", shown);
 		Assert.Contains(Card + "m_killJobStartObj/m_des: [2D9A30]任务:[-]120秒内击毙6名敌人", shown);
@@ -109,6 +136,10 @@
 		Assert.Contains(Card + "m_killJobStartObj/m_des: 未开启", shown);
 		Assert.False(StartEnabled(run));
 		Assert.Empty(run.Errors);
+
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 1, 12, 1, 1, 2 }, Progress(again));
+		Assert.Equal(22, (int)again.Player.Coin);
 	}
 
 	[Fact]
@@ -176,7 +207,8 @@
 	public void ASecretMissionStartsFromTheBossCarouselAndItsWinOpensTheNextBoss()
 	{
 		// Silver for a Mosin-Nagant (150 damage, zoom 7: what boss 1 asks), bought and carried.
-		GameRun run = Reached(GameRun.NewDataDir(), 12, 18, 1500);
+		string dir = GameRun.NewDataDir();
+		GameRun run = Reached(dir, 12, 18, 1500);
 		dynamic sniper = Enum.ToObject(run.Type("enGunInfoType"), 1);
 		Assert.Equal(1, (int)run.Player.buyGunByMoney(sniper, 4));
 		Assert.True((bool)run.Player.equipGun(sniper, 4, 1));
@@ -212,6 +244,14 @@
 		dynamic carousel = run.CallStatic("UnityEngine.Object", "FindObjectOfType", run.Type("BossItemManage"));
 		Assert.Equal((float)carousel.m_gameObjs[1].transform.localPosition.x + 77f, (float)carousel.m_panel.clipOffset.x, 1);
 		Assert.Empty(run.Errors);
+
+		// The game started again: boss 2 is still the one to start, boss 1 still crossed out.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 1, 12, 1, 2, 1 }, Progress(again));
+		shown = again.Do("tap UISwitchInputControl.UIS_SnipTaskItem", "tap UISwitchInputControl.UIS_ShowAttrNotEnough", "wait 0.2", "show");
+		Assert.Contains("label " + boss + "m_label: 2 / 3", shown);
+		Assert.Contains("texture " + boss + "m_panel/m_grid/BossItem1/tex_image: region1BossHui1", shown);
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -221,7 +261,8 @@
 		Assert.Contains("label UI Root/m_ShowMessage(Clone)/m_label: 完成首要任务1-10解锁", run.Do("tap UISwitchInputControl.UIS_MoneyTaskItem", "show"));
 		run.Do("tap ShowMessage.exitPanel");
 
-		run = Reached(GameRun.NewDataDir(), 10, 11, 0, true);
+		string dir = GameRun.NewDataDir();
+		run = Reached(dir, 10, 11, 0, true);
 		string shown = run.Do("show");
 		Assert.Contains(Card + "m_mainJobStartObj/m_jindu: 9/31", shown);
 		Assert.Contains("label UI Root/m_newTaskObj(Clone)/m_des: 赏银行动已开启。UMP-40已自动装备到副手。", shown);
@@ -249,6 +290,18 @@
 		Assert.Contains(Card + "m_dailyJobStartObj/m_des: [2D9A30]任务:[-]", shown);
 		Assert.Contains(Card + "m_dailyJobStartObj/m_gunName: " + (string)run.Player.getDailyGun().m_gunName, shown);
 		Assert.Empty(run.Errors);
+
+		// The game started again: job 2, its pay and the gun are kept, the new task not shown twice.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 1, 10, 2, 1, 1 }, Progress(again));
+		Assert.Equal(1300, (int)again.Player.Money);
+		Assert.Equal(2, (int)again.Player.getOhterGun().GunType);
+		Assert.Equal(2, (int)again.Player.getOhterGun().GunId);
+		Assert.DoesNotContain("m_newTaskObj", again.Do("show"));
+		shown = again.Do("tap UISwitchInputControl.UIS_MoneyTaskItem", "show");
+		Assert.Contains(Card + "m_moneyJobStartObj/m_des: [2D9A30]任务:[-]60秒内击毙5名敌人", shown);
+		Assert.Contains(Card + "m_moneyJobStartObj/m_moneyNum3: 400", shown);
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -364,13 +417,31 @@
 	[Fact]
 	public void KillAwardsReachedTogetherAreAllClaimableAndOneNotReachedIsRefused()
 	{
-		GameRun run = Reached(GameRun.NewDataDir(), 12, 12);
+		string dir = GameRun.NewDataDir();
+		GameRun run = Reached(dir, 12, 12);
 		// 55 kills: the 20 and 50 milestones are claimable, 100 is not reached.
 		KillsCounted(run, 55);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { (int)run.Player.getKillAwardStateById(0), (int)run.Player.getKillAwardStateById(1), (int)run.Player.getKillAwardStateById(2) });
+		Assert.Equal(new[] { 1, 1, 0 }, KillAwardStates(run, 3));
 		Assert.Equal(2, (int)run.Player.getKillAwardNotGetNum());
 		Assert.False((bool)run.Player.getKillTaskAward(2));
 		Assert.Empty(run.Errors);
+
+		// Not claimed before a restart, they are claimable after it; one claimed stays claimed.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 1, 1, 0 }, KillAwardStates(again, 3));
+		Assert.Equal(2, (int)again.Player.getKillAwardNotGetNum());
+		Assert.True((bool)again.Player.getKillTaskAward(0));
+		again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 2, 1, 0 }, KillAwardStates(again, 3));
+		Assert.Equal(1, (int)again.Player.getKillAwardNotGetNum());
+		Assert.False((bool)again.Player.getKillTaskAward(0));
+		Assert.True((bool)again.Player.getKillTaskAward(1));
+		again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 2, 2, 0 }, KillAwardStates(again, 3));
+		Assert.Equal(0, (int)again.Player.getKillAwardNotGetNum());
+		string shown = again.Do("tap UISwitchInputControl.UIS_KillTaskItem", "show");
+		Assert.Contains("label " + KillPanel + "m_killShowAward/m_num: 55", shown);
+		Assert.Empty(again.Errors);
 	}
 
 	[Fact]
@@ -424,6 +495,8 @@
 
 		GameRun again = GameRun.InMenu(dir);
 		Assert.Equal(2, (int)again.Player.MapRegion);
+		Assert.Equal(1, (int)again.Player.MapPrimary);
+		Assert.Equal(1, (int)again.Player.MapBlackOps);
 		string shown = again.Do("tap UISceneMapSwitch.SwtichMove 1", "tap UISwitchInputControl.UIS_MainTaskItem", "show");
 		Assert.Contains(Card + "m_finishJobStartObj", shown);
 		Assert.DoesNotContain("m_mainJobStartObj", shown);
@@ -431,4 +504,83 @@
 		Assert.Contains(Card + "m_mainJobStartObj/m_jindu: 0/35", shown);
 		Assert.Empty(again.Errors);
 	}
+
+	// ---- after a restart ----
+
+	[Fact]
+	public void MainBountyAndSecretMissionsGoOnAfterARestartFromWhereTheyWere()
+	{
+		string dir = GameRun.NewDataDir();
+		GameRun run = Reached(dir, 12, 18);
+		Assert.Equal(new[] { 1, 12, 1, 1, 1 }, Progress(run));
+		Won(run, MainMap, 1, 12);
+		for (int level = 1; level <= 3; level++)
+			Won(run, MoneyMap, 1, level);
+		Won(run, SnipMap, 1, 1);
+
+		// A mission won before the restart and played again after it moves nothing on.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 1, 13, 4, 2, 1 }, Progress(again));
+		Won(again, MainMap, 1, 12);
+		Won(again, SnipMap, 1, 1);
+		Assert.Equal(new[] { 1, 13, 4, 2, 1 }, Progress(again));
+
+		// The current ones do, and the bounty missions' round closes across the restart.
+		Won(again, MainMap, 1, 13);
+		for (int level = 4; level <= 6; level++)
+			Won(again, MoneyMap, 1, level);
+		Won(again, SnipMap, 1, 2);
+		again = GameRun.InMenu(dir);
+		Assert.Equal(new[] { 1, 14, 1, 3, 1 }, Progress(again));
+	}
+
+	[Fact]
+	public void DailyTriesUsedOrBoughtStaySoAfterARestartAndComeBackTheNextDay()
+	{
+		string dir = GameRun.NewDataDir();
+		GameRun run = Reached(dir, 6, 18);
+		// One of the day's three used: a restart leaves two, and none once those are used.
+		Assert.True((bool)run.Player.castEnterDailyNum());
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(2, TriesUsedUp(again));
+		again = GameRun.InMenu(dir);
+		Assert.Equal(0, TriesUsedUp(again));
+
+		// Three more bought for five gold: both the tries and the price are kept.
+		Assert.True((bool)again.Player.buyDailyEnterNum());
+		Assert.Equal(15, (int)again.Player.Coin);
+		again = GameRun.InMenu(dir);
+		Assert.Equal(15, (int)again.Player.Coin);
+		Assert.Equal(3, TriesUsedUp(again));
+
+		// The next day (looked at when the tries are asked for) brings the day's three.
+		again = GameRun.InMenu(dir);
+		again.SetClock(Day);
+		again.Player.getEnterDailyNum();
+		Assert.Equal(3, TriesUsedUp(again));
+		Assert.Equal(15, (int)again.Player.Coin);
+	}
+
+	[Fact]
+	public void TheSevenDayRewardWaitsThroughARestartAndIsNotGivenAgainAfterOne()
+	{
+		string dir = GameRun.NewDataDir();
+		Reached(dir, 6, 18);
+		string button = "texture UI Root/m_SevenDay(Clone)/getGoods: ";
+
+		// Not claimed before the restart: still to be had.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Contains(button + "sevenDayButton1", again.Do("tap UISwitchInputControl.UIS_SevenDay", "show"));
+		again.Do("tap SevenDayUI.clickDay1", "tap SevenDayUI.getGoods");
+		Assert.Equal(2000, (int)again.Player.Money);
+		Assert.Equal(1, (int)again.Player.getBombNum());
+
+		// Claimed before it: refused the same day.
+		again = GameRun.InMenu(dir);
+		Assert.DoesNotContain("SevenDay/m_effect", again.Do("show"));
+		Assert.Contains(button + "sevenDayButton3", again.Do("tap UISwitchInputControl.UIS_SevenDay", "show"));
+		Assert.Contains("no button for SevenDayUI.getGoods can be pressed", again.Do("tap SevenDayUI.getGoods", "show"));
+		Assert.Equal(2000, (int)again.Player.Money);
+		Assert.Equal(1, (int)again.Player.getBombNum());
+	}
 }
